The skill lists that are filtered by timing only ever show skills that are currently available. A character's other skills with the same timing drop out silently, so a player cannot tell a skill that is unavailable right now from one the character does not own.

Add a bindable option to the shared view model that also lists the unavailable skills of the requested timing. It should be off by default, so existing panels look the same. Switching it on a loaded list should update that list at once, in the usual order. Setting it before loading should simply take effect on load.

The list is built in LoadBy. It clears Items, hands BindCollection a filter over UserDataManager.Character.SkillList.List, and then walks the result of CharacterUtility.OrderSkills, adding each skill that passes. Both the filter and the loop require two things: the skill's timing type matches the requested flags, and IsAvailable() returns true. The second condition is hard-wired in both places, so no panel can ask for anything else. An owned skill that fails IsAvailable() is left out of Items, and nothing on the view model says that it was left out.

What I want is a boolean, ShowUnavailable, that relaxes only the availability half of the test. The timing half stays as it is, because a panel for one timing should never start showing skills of another. The condition becomes "ShowUnavailableField or IsAvailable()", and it has to go into both the bound filter and the loop. If only the loop changed, the list would be right just after loading, but the filter held by the binding would probably reject an unavailable skill the next time the source list changes.

Take a character with three skills: A is an Action skill and available, B is an Action skill and not available, C is a Reaction skill and not available. Loading with SkillTimingFlag.Action gives Items holding only A today. With the option at its default of false, the new condition reduces to IsAvailable(), so the result is still only A. With the option true, A and B are both added, in whatever order OrderSkills yields them, and C stays out because its timing does not match. If B is the only Action skill, the present result is an empty list; with the option on, it is a list containing B.

Changing the option on a loaded list has to refill it. The obvious shortcut is to have the setter call LoadBy again with the remembered _currentTiming, but that would also call BindCollection a second time. I have not confirmed whether BindCollection replaces an earlier binding or adds another, and if it adds one, each toggle would probably cause duplicate items later on. So I move the ordered loop into its own method, AddMatchingItems, and let the setter clear Items and call only that. The existing binding needs no renewal, because its lambda reads the field each time it runs and so follows the current value.

LoadBy keeps its sequence: clear, bind, then fill. I leave the clear out of AddMatchingItems on purpose. Folding it in would put a clear after BindCollection as well, and that could discard anything BindCollection adds itself. Both callers therefore clear before filling, and the method's comment says so.

The other edge case is setting the option before anything has loaded. A panel may well do this while it is being set up, when the character data is possibly not there yet, and going through UserDataManager.Character at that point could fail. I add an _isLoaded field that LoadBy sets once the list is filled, and the setter refills only when it is true. Before that, the setter just stores the value and raises the notification, and the first load picks it up. Setting the same value again does nothing, so a redundant binding update does not rebuild the list.

SkillActionViewModel derives from this class. The signature of LoadBy and its null return stay the same, and the new property defaults to false, so that class should compile and list the same skills as now. The property carries DataMember so that the views can probably bind to it, which means one more member appears on the view model. One point still to check is selection: refilling replaces the contents of Items, and if the option is switched off while an unavailable skill is selected, the selector base class may keep pointing at an item that is no longer listed.

Tests should pin down the default first: with the A, B and C character, loading Action gives only A. Then switching the option on gives A and B in OrderSkills order with no duplicates, and switching it off again returns to A alone. A further case sets the option before loading, expects no access to character data at that moment, and expects both Action skills after the load. The last one checks that C never appears under the Action flag, whichever way the option is set.

@@ -2,7 +2,8 @@
  * Base view model for lists of the character's skills filtered by timing. LoadBy records the
  * requested timing flags. It then refills Items with the available skills whose timing type
  * matches those flags, in the order given by CharacterUtility.OrderSkills. It also passes the same
- * filter to BindCollection on the character's skill list.
+ * filter to BindCollection on the character's skill list. With ShowUnavailable set, skills that
+ * are not available are listed too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// </summary>
         private SkillTimingFlag _currentTiming;
 
+        // True once LoadBy has filled the list, so ShowUnavailable knows there is one to refill.
+        private bool _isLoaded;
+
         private bool CanLevelUpField;
 
         [DataMember()]
@@ -45,6 +49,34 @@
                 {
                     this.CanLevelUpField = value;
                     this.RaisePropertyChanged(PhoneGapSharpCore.Capitalize.With("CanLevelUp"));
+                }
+            }
+        }
+
+        private bool ShowUnavailableField;
+
+        /// <summary>
+        /// When true, skills that are not available are listed as well. The default is false.
+        /// </summary>
+        [DataMember()]
+        public bool ShowUnavailable
+        {
+            get
+            {
+                return this.ShowUnavailableField;
+            }
+            set
+            {
+                if ((this.ShowUnavailableField.Equals(value) == false))
+                {
+                    this.ShowUnavailableField = value;
+                    this.RaisePropertyChanged(PhoneGapSharpCore.Capitalize.With("ShowUnavailable"));
+                    // Refills without binding again; the bound filter reads the new value itself.
+                    if (this._isLoaded)
+                    {
+                        this.Items.Clear();
+                        this.AddMatchingItems();
+                    }
                 }
             }
         }
@@ -74,18 +106,26 @@
             this.Items.Clear();
             this.BindCollection(UserDataManager.Character.SkillList.List, 
                     p => (this.IsMatchTiming(p.Skill.SkillTimingType) 
-                        && p.IsAvailable()));
-            // Fills the list in ordered sequence, using the same timing and availability test as
-            // the filter above.
+                        && (this.ShowUnavailableField || p.IsAvailable())));
+            this.AddMatchingItems();
+            this._isLoaded = true;
+            // The work is done synchronously, and null is returned instead of a task.
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the list in ordered sequence, using the same timing and availability test as
+        /// the filter given to BindCollection. Callers clear Items first.
+        /// </summary>
+        private void AddMatchingItems()
+        {
             foreach (var s in CharacterUtility.OrderSkills(UserDataManager.Character.SkillList.List))
             {
-                if (this.IsMatchTiming(s.Skill.SkillTimingType) && (s.IsAvailable()))
+                if (this.IsMatchTiming(s.Skill.SkillTimingType) && (this.ShowUnavailableField || s.IsAvailable()))
                 {
                     this.Items.Add(s);
                 }
             }
-            // The work is done synchronously, and null is returned instead of a task.
-            return null;
         }
     }
 }
